When the selection moves in a selectable SegmentedPicker, by touch, D-pad, accessibility action or assigning SelectedIndex, every segment's label and image is fetched again, although at most two segments look different afterwards. With many segments or costly images this makes each step slow, most of all while a D-pad key is held. Moving the selection should only cost work for the segments whose look changes. Colours changed beforehand, or a changed item count, must still show up everywhere on the next selection move. Other content changed inside the same data source may wait for Reload.

Every route that moves the selection ends the same way today. The SelectedIndex setter, the touch Up branch, both D-pad branches and the accessibility Click/Select branch call SetSelectedIndex and then Reload. Reload leads to InitializeIndices, which allocates a fresh PickerCacheValue array and, for every position, sets Index, calls GetLabel and calls GetImage. That is the right amount of work when the data source is new, but far too much when the only news is that another segment is selected.

What actually differs after a move is small. In selectable mode the label and Index of an entry depend only on its position. The image depends on the position and on one flag, whether that position equals SelectedIndex, which decides if it is tinted with the background colour. So a move from one segment to another can change the cached image of exactly two entries: the one losing the tint and the one gaining it. Everything else in the array is refetched only to arrive at what was already there.

Take five segments with index 1 selected and a tap on index 3. Today SetSelectedIndex(3, true) runs, then InitializeIndices builds an array of five and makes five GetLabel and five GetImage calls. Under the new lines RefreshSelection finds _tintedIndex at 1 and SelectedIndex at 3, fills positions 1 and 3, and is done with two calls of each kind. GetLabel and GetImage probably pass straight through to the IPickerDataSource, and producing a tinted bitmap is likely the expensive part, so that is where the saving lands.

A second case shows work that buys nothing at all. With three items and index 2 selected, assigning 7 passes the setter's inequality check, because 2 is not 7, and the value is then clamped back to 2. Today that still rebuilds all three entries. With the new code the tinted position and the selected one are both 2, so nothing is fetched and only Invalidate runs. An accessibility Click on the segment that is already selected behaves the same way, since that branch refreshes without comparing first.

I considered passing the old and new index from each call site into the refresh, since both are known around SetSelectedIndex. That breaks when a SelectedIndexChanged handler assigns SelectedIndex itself: the inner assignment refreshes the cache before the outer call gets its turn, and the outer pair no longer describes what the array holds. Recording in _tintedIndex which position was last fetched in the background colour avoids this. The refresh compares the state of the cache with the current selection, so it is correct however many moves happened in between, and a nested refresh simply leaves the outer one nothing to fetch.

The handler order stays as it is. Each site still calls SetSelectedIndex first and refreshes second, so a handler that calls Reload or swaps the DataSource gets a complete rebuild, and the refresh that follows sees a matching _tintedIndex. That is also why I do not fold the refresh into SetSelectedIndex: the notification would then have to sit before or after it inside one method, and the present sequence is easier to keep by leaving the two steps apart.

Colours need care, because the full rebuild hides a dependency. A cached image carries the tint it was requested in, and today any selection move happens to renew all of them. The combo box item calls SetForegroundColor with link, editor and disabled colours, so a colour change between two selection moves is ordinary use. If I renewed only two entries after such a change, the remaining images would keep the old tint next to labels drawn in the new one. I therefore store the foreground and background colours in force when the cache was built, and CanRefreshInPlace refuses the short path when either differs.

Comparing stored colours seems better to me than having the colour setters mark the cache as dirty. It puts the whole decision in one method beside the code that fills the array, and a colour that is changed and then changed back costs nothing. It also means the fallback is an ordinary Reload, so the rule that images are re-tinted at the next Reload still holds without qualification.

The item count is the other condition. If a data source grows from three to four items without anyone calling Reload, today's next selection move picks up the fourth segment, because InitializeIndices asks GetCount again. Working in place on an array of three would lose that, and an index of 3 would point past its end. CanRefreshInPlace therefore compares the array length with Count and falls back on a mismatch. That keeps one count query per move, which should be cheap next to fetching images.

One difference remains, and I accept it knowingly. If a source changes the text or picture of an item while keeping the same count, and nobody calls Reload, a selection move used to reveal the change in every segment by accident. Now only the two refilled segments show it, and the rest wait for Reload. Reload is public and exists for exactly this purpose, and the combo box item already calls it on its value view. Refetching everything just in case would give back the whole cost.

Non-selectable mode keeps the full path. There the array has a single entry holding the selected item, so a new selection changes its Index, Label and Image together, and rebuilding one entry is already minimal. CanRefreshInPlace returns false when Selectable is false, and InitializeIndices sets _tintedIndex to -1 because no entry is fetched in the background colour in that mode. A picker without a data source has a null array and also goes through Reload, which leaves it null and repaints as before.

The recorded position can lie outside the array. After a shorter source is assigned, SelectedIndex may still point beyond the last item until something sets it again, and InitializeIndices then records a position that no entry occupies. An empty source is similar, because the clamp can produce -1. FillCacheEntry ignores any position outside the array, so the refresh can pass both indices without checking them. I also assign _tintedIndex only after both entries are filled, so that if the data source throws in between, the next selection move still compares against the old tinted position.

The gain depends on the number of segments. With two segments a real move still fetches both, and only the array allocation is saved; from three upwards every untouched segment is a saving, and it recurs on each repeated key event while a D-pad key is held. The comment at the top of the class says that the SelectedIndex setter calls Reload, which will no longer be generally true, so it has to be reworded as well.

A test should use a data source that counts its GetText and GetImage calls and records the colours it is asked for. With five items, moving from 1 to 3 should request images only for 1 in the foreground colour and 3 in the background colour. Assigning an index that clamps to the current one should request nothing. Moving after SetForegroundColor with a new colour, or after the count has changed, should request all items. A handler that reassigns SelectedIndex should leave exactly one entry in the background tint, and a non-selectable picker should fetch its single entry for each new index.

@@ -1,8 +1,9 @@
 /*
  * A custom Android view draws a row of equal-width segments from an IPickerDataSource and lets the
- * user pick one by touch, D-pad or accessibility actions. The DataSource, SelectedIndex and
- * Selectable setters call Reload, which rebuilds the _indices cache of labels and images and
- * repaints. OnDraw, hit testing and the measured height read that cache. When Selectable is false,
+ * user pick one by touch, D-pad or accessibility actions. The DataSource and Selectable setters
+ * call Reload, which rebuilds the _indices cache of labels and images and repaints. Selection
+ * changes call RefreshSelection, which refetches only the segments whose tint changes when it can.
+ * OnDraw, hit testing and the measured height read that cache. When Selectable is false,
  * only the current selection is cached and drawn as one full-width segment. Selection changes go
  * through SetSelectedIndex, which clamps the index and can raise SelectedIndexChanged. A nested
  * node provider exposes each segment as a virtual button with id index + 1, and the host view as
@@ -73,6 +74,17 @@
 		/// </summary>
 		private PickerCacheValue[] _indices;
 		/// <summary>
+		/// Position whose cached image was fetched in the background color, or -1 when not
+		/// Selectable. It can lie outside _indices if the selection does.
+		/// </summary>
+		private int _tintedIndex;
+		/// <summary>
+		/// Colors in force when _indices was last built. If either has changed since, every cached
+		/// image has an outdated tint and a partial refresh is not enough.
+		/// </summary>
+		private int _cachedForegroundColor;
+		private int _cachedBackgroundColor;
+		/// <summary>
 		/// Set at the start of Dispose so that the AccessibilityNodeProvider getter stops handing
 		/// out or creating the nested provider.
 		/// </summary>
@@ -192,7 +204,7 @@
 				if (_selectedIndex != value)
 				{
 					SetSelectedIndex(value, false);
-					Reload();
+					RefreshSelection();
 				}
 			}
 		}
@@ -377,7 +389,7 @@
 					if (index == _touchedIndex && index != SelectedIndex)
 					{
 						SetSelectedIndex(index, true);
-						Reload();
+						RefreshSelection();
 					}
 					break;
 				case MotionEventActions.Cancel:
@@ -484,7 +496,7 @@
 				if (newIndex >= 0)
 				{
 					SetSelectedIndex(newIndex, true);
-					Reload();
+					RefreshSelection();
 					return true;
 				}
 				return false;
@@ -496,7 +508,7 @@
 				if (newIndex < (DataSource != null ? DataSource.GetCount(this) : 0))
 				{
 					SetSelectedIndex(newIndex, true);
-					Reload();
+					RefreshSelection();
 					return true;
 				}
 				return false;
@@ -594,9 +606,8 @@
 		}
 
 		/// <summary>
-		/// Entries are filled in place on the new array. In selectable mode, the entry at the
-		/// selected position gets its image tinted with the background color, matching the swapped
-		/// colors in OnDraw.
+		/// Builds the whole cache and records the colors and the tinted position it was built with,
+		/// so that RefreshSelection can later tell which entries are out of date.
 		/// </summary>
 		private void InitializeIndices()
 		{
@@ -604,15 +615,65 @@
 				_indices = null;
 			else
 			{
+				_cachedForegroundColor = _foregroundColor;
+				_cachedBackgroundColor = _backgroundColor;
+				_tintedIndex = Selectable ? SelectedIndex : -1;
 				_indices = new PickerCacheValue[Selectable ? DataSource.GetCount(this) : 1];
 				for (int i = 0; i < _indices.Length; i++)
-				{
-					var index = Selectable ? i : SelectedIndex;
-					_indices[i].Index = index;
-					_indices[i].Label = GetLabel(index);
-					_indices[i].Image = GetImage(index, Selectable && i == SelectedIndex);
-				}
-			}
+					FillCacheEntry(i);
+			}
+		}
+
+		/// <summary>
+		/// Fetches one entry in place; positions outside the cache are ignored. In selectable mode,
+		/// the entry at the selected position gets its image tinted with the background color,
+		/// matching the swapped colors in OnDraw.
+		/// </summary>
+		private void FillCacheEntry(int position)
+		{
+			if (position < 0 || position >= _indices.Length)
+				return;
+
+			var index = Selectable ? position : SelectedIndex;
+			_indices[position].Index = index;
+			_indices[position].Label = GetLabel(index);
+			_indices[position].Image = GetImage(index, Selectable && position == SelectedIndex);
+		}
+
+		/// <summary>
+		/// Brings the cache in line with SelectedIndex and repaints. Moving from segment 1 to 3
+		/// refetches only those two; if the selection ends up where it was, nothing is fetched.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (!CanRefreshInPlace())
+			{
+				Reload();
+				return;
+			}
+
+			// The tinted position is compared rather than the previous selection, because a
+			// SelectedIndexChanged handler may already have refreshed or rebuilt the cache.
+			if (_tintedIndex != SelectedIndex)
+			{
+				FillCacheEntry(_tintedIndex);
+				FillCacheEntry(SelectedIndex);
+				_tintedIndex = SelectedIndex;
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// False when a selection change affects more than the two tinted entries: the single entry
+		/// of the non-selectable mode, a changed item count, or colors changed since the last build.
+		/// </summary>
+		private bool CanRefreshInPlace()
+		{
+			return Selectable
+				&& _indices != null
+				&& _indices.Length == Count
+				&& _cachedForegroundColor == _foregroundColor
+				&& _cachedBackgroundColor == _backgroundColor;
 		}
 
 		private string GetLabel(int index)
@@ -765,7 +826,7 @@
 							if (_picker.Enabled)
 							{
 								_picker.SetSelectedIndex(virtualViewId - 1, true);
-								_picker.Reload();
+								_picker.RefreshSelection();
 								var parent = _picker.Parent;
 								// A change type of 0 is passed to
 								// NotifySubtreeAccessibilityStateChanged.
